The atlas can be zoomed up to eight times, but there is no way to jump back to your own position. At high zoom, players lose track of where they are and have to drag around to find their icon. Add a "centre on me" action that keeps the current zoom.

Right now, apart from dragging and zooming, the only way to move the view is ResetView, which sets the zoom back to 1 and the offset to zero. LateUpdate already works out where the player sits on the map. It checks that `PlayerShardController.LocalInstance` exists and that its shard area equals `_region.id`, then anchors the icon at `_region.Project(local.transform.position)`. That anchor is exactly what a "centre on player" action needs, but it is computed inline and used only for the icon.

I will move that lookup into a private helper that gives back the player's transform and the projected anchor, and returns false when the player is absent or in another region. LateUpdate will use the helper for the icon position and the heading rotation, so the region check exists in one place only. A new public void method, in the style of ResetView so a UI button can wire to it, will use the same helper to pan the content. The content is clamped symmetrically by ClampOffset, and a zero offset means centred, so the content is probably centre-pivoted. A point at anchor p therefore sits at (p − 0.5) × size from the content centre. To bring it to the viewport centre, the offset is the negative of that, using `content.sizeDelta`, the same size Apply already treats as the content size. Apply then clamps it. I am not adding zoom here because the user chose their zoom level deliberately.

Edge cases: while the player is in another region the method does nothing, which matches the icon being hidden. Near the map edges the clamp stops the pan, so the player ends up as close to the centre as the bounds allow.

Example: a 1600×900 viewport with base 1350×900 and the player at anchor (0.75, 0.5). At zoom 1 the raw offset is (−337.5, 0), but the limit is max(0, (1350−1600)/2) = 0, so the view stays at (0, 0). At zoom 2 the content is 2700×1800 with limits (550, 450). The raw offset (−675, 0) clamps to (−550, 0). For an anchor of (0.6, 0.4) at zoom 2 the offset is (−270, 180), which stays within the limits. A test should pin these values and check that the offset is unchanged when the player's area differs from the shown region.

@@ -129,6 +129,22 @@
 
         private static string L(string es, string en) => Localization.LocalizationService.Select(es, en);
         public void ResetView() { _zoom = 1; content.anchoredPosition = Vector2.zero; Apply(); }
+        /// <summary>
+        /// Pans so the local player sits at the viewport centre, as far as the clamp allows, and
+        /// keeps the current zoom. Does nothing while the player is in another region.
+        /// </summary>
+        public void CenterOnPlayer()
+        {
+            if (!TryPlayerAnchor(out _, out Vector2 anchor)) return;
+            content.anchoredPosition = -Vector2.Scale(anchor - Vector2.one * .5f, content.sizeDelta); Apply();
+        }
+        private bool TryPlayerAnchor(out Transform player, out Vector2 anchor)
+        {
+            var local = PlayerShardController.LocalInstance; player = null; anchor = default;
+            // Only when the local player's shard area matches the shown region id.
+            if (_region == null || local == null || local.Shard.Area != _region.id) return false;
+            player = local.transform; anchor = _region.Project(player.position); return true;
+        }
         public void ToggleFilter() { _travelOnly = !_travelOnly; RefreshMarkers(); }
 
         public void ZoomIn() => ZoomAt(1.35f, Vector2.zero);
@@ -207,17 +223,16 @@
         private void LateUpdate()
         {
             if (_player == null || _region == null) return;
-            var local = PlayerShardController.LocalInstance;
             // The icon appears only when the local player's shard area matches the shown region
             // id.
-            bool inside = local != null && local.Shard.Area == _region.id;
+            bool inside = TryPlayerAnchor(out Transform player, out Vector2 anchor);
             _player.gameObject.SetActive(inside); if (!inside) return;
             var rect = _player.rectTransform;
-            rect.anchorMin = rect.anchorMax = _region.Project(local.transform.position); rect.anchoredPosition = Vector2.zero;
+            rect.anchorMin = rect.anchorMax = anchor; rect.anchoredPosition = Vector2.zero;
             rect.sizeDelta = Vector2.one * (_settings != null ? _settings.fullMapIconPixels * _settings.playerSize : 32f);
             // Rotating by the negative yaw turns the icon toward the player's heading. Without
             // settings it still rotates.
-            rect.localRotation = _settings == null || _settings.rotatePlayerIcon ? Quaternion.Euler(0, 0, -local.transform.eulerAngles.y) : Quaternion.identity;
+            rect.localRotation = _settings == null || _settings.rotatePlayerIcon ? Quaternion.Euler(0, 0, -player.eulerAngles.y) : Quaternion.identity;
         }
     }
 
